The stage scene's Build method is one long block that assembles the HUD, the shop pieces and six windows. A single `contents` variable is shared by every window, along with the `go` and `bubbles` locals. If one `Kit.Window` call is dropped or moved, that window's buttons quietly end up inside the previous window, and nothing fails. The result window is also built in two places: half in BuildResult and half back in Build. Please restructure the builder so each part is assembled on its own. The scene hierarchy, the creation order and the wiring for Stage and Endless must stay exactly as they are.

Right now Build does everything in sequence inside one method body. It creates the StageModeManager, sets endlessFlag and the analytics page view, and takes `go` as the manager's object. It builds the bubble field and keeps it in a `bubbles` local. Then it runs through the HUD, the shop calls, and the continue, star bubble, gear, item get, reward, result and tutorial windows. One `GameObject contents;` is declared just before the continue window. After that, `Kit.Window(..., out contents)` overwrites it for ContinueWindow, StarBubbleWindow, GearWindow, ItemGetWindow, RewardWindow and finally TutorialWindow.

That shared variable is the real weakness. Each window's buttons are parented to whatever `contents` last received. Suppose someone removes or reorders the StarBubbleWindow call while editing. UseStarBubbleButton and CloseStarBubbleButton would then be created under ContinueWindow's contents. The compiler would say nothing, because `contents` is definitely assigned by then. The mistake would only show up as a star bubble dialog whose buttons appear inside the continue dialog.

The result window has a related awkwardness. BuildResult creates the Filter, the Panel, the buttons, the star frame and the star template. Then Build, after the call returns, adds ClearLogo and GameOverLogo under `stage.resultWindow.gameObject`, sets both alphas to 0 and assigns `resultLogo`. Anyone reading BuildResult sees an incomplete window and has to find the rest elsewhere.

I want one static method per part, and Build should only call them. Each window method will declare its own `GameObject contents;` as an unassigned local. That turns the silent misparenting into a compile error: if the Kit.Window call is missing, the first Kit.Button that reads `contents` uses an unassigned local. Each method that needs it also takes `go` from `stage.gameObject` itself, so no builder depends on a local belonging to another part.

I considered a lighter fix: keep the single method and reset `contents` to null before each window. That catches nothing at compile time. At run time it would just parent the buttons to a null parent, which Kit probably treats as the scene root, which is no better. Separate scopes are the only version where the compiler enforces that each window owns its contents.

Order is the main constraint. Kit.Obj and Kit.Window append children under the root in call order, and sibling order can matter for UI depth and for anything that finds objects by index. So Build has to call the builders in exactly the order the sections run today: BuildBubbles, then the HUD, the shop, the continue window, star bubble, gear setting, item get, reward, the result and the tutorial.

Concretely, under the root the children go BubbleManager, Hud, whatever Shop.Windows creates, LifePointBuy, StarBubbleBuy, ContinueTicketBuy, ContinueWindow, StarBubbleWindow, GearSetting, GearWindow, ItemGetWindow, RewardWindow, LoadWindow, ResultWindow, Tutorial, TutorialWindow. That sequence must be identical before and after.

The shop section needs the same care. Shop.Windows must run before the two Shop.Buyer calls, because the buyers read the diamond window that Windows stores statically. Putting those calls together in one shop method, with the existing comment kept above them, keeps that dependency in a single short body instead of halfway down a long one.

The continue ticket buyer and its billingProductId stay in the shop part exactly as written. I am only closing the method after that line, not touching how the product is set. The HUD needs the bubble manager for the SwapButton target. Rather than change that line, the HUD method will read `stage.bubbleManager` into a `bubbles` local, which Build has already assigned before any builder runs. The tutorial reads `stage.bubbleManager` directly in the same way.

For the result window, I will move the two logo sprites, their alpha resets and the `resultLogo` assignment to the end of BuildResult, after StarSound and before the return. The parent is the result object's `go`, which is the same object `stage.resultWindow.gameObject` referred to. The logos are still created after Filter and Panel, so the result window's children stay Filter, Panel, ClearLogo, GameOverLogo in that order. `stage.resultWindow` is now assigned only after the return, but setting a field has no side effect the logos depend on. `result.score` still reads `stage.score`, which the HUD method has already set because the HUD is built first.

Two inputs come from the scene registration: BuildStage passes false and BuildEndless passes true. With false, both before and after, the manager gets endlessFlag false, and ContinueWindow's contents hold ContinueYesButton, ContinueNoButton and CountDown with its Seconds label. With true, only endlessFlag differs, and every builder runs identically. Where the old code could end up with StarBubbleWindow's buttons under ContinueWindow after a careless change, the new code refuses to build. None of the registration lines change, because BuildStage and BuildEndless keep their names and signatures.

Some details to watch. The tutorial also uses `out contents` for its window, so its method needs its own declaration even though it never creates buttons in it. The item get window still parents its sprite and two labels to `stage.itemGetWindow.gameObject` rather than to contents, as today. The reward window still declares `loadContents` for the LoadWindow and sets its two private fields through Kit.Set. The comment at the top of the file describes Build as creating every part and wiring it, so it needs updating to describe Build calling one builder per part, with BuildResult owning the logos. Build's own `go`, `bubbles` and `contents` locals disappear entirely, since nothing left in Build uses them.

A test should build both scenes and compare the full hierarchy by names and sibling indices against the list above. It should check that every StageModeManager field the builders assign is non-null, including clearLogo and gameOverLogo with alpha 0 and resultLogo equal to clearLogo. It should confirm that endlessFlag follows the entry point. It should also assert that UseStarBubbleButton sits under StarBubbleWindow and ResumeButton under GearWindow, which pins down the contents scoping.

@@ -1,7 +1,9 @@
 /*
  * Builds the stage scene in code, used by both Stage and Endless, which differ only in the
- * endlessFlag on the StageModeManager. Build creates the manager, the bubble field, the HUD, the
- * shop pieces and every window, and wires each one into the manager's fields and buttons.
+ * endlessFlag on the StageModeManager. Build creates the manager and the bubble field and then
+ * calls one builder for each of the HUD, the shop pieces and every window, in the order their
+ * objects are created. Each builder wires its part into the manager's fields and buttons and
+ * declares its own window contents, and BuildResult builds the whole result window, logos included.
  * BuildBubbles configures the BubbleManager with its grid sizes, shooting values and the template
  * bubble, and surrounds the field with walls and a roof. Shop.Windows has to run before
  * Shop.Buyer, because the buyers pick up the diamond window that Windows stores in a static field.
@@ -32,11 +34,25 @@
 		stage.endlessFlag = endless;
 		// The analytics page view is added to the manager's own object.
 		stage.analyticsPageView = stage.gameObject.AddComponent<ObveZa.Android.Analytics.AnalyticsPageView>();
-		GameObject go = stage.gameObject;
-
-		BubbleManager bubbles = BuildBubbles(root);
-		stage.bubbleManager = bubbles;
-
+		stage.bubbleManager = BuildBubbles(root);
+
+		// Each part is built by its own method, called in the order its objects are created under
+		// the root, so the scene hierarchy keeps the same sibling order.
+		BuildHud(root, stage);
+		BuildShop(root, stage);
+		BuildContinueWindow(root, stage);
+		BuildStarBubbleWindow(root, stage);
+		BuildGearSetting(root, stage);
+		BuildItemGetWindow(root, stage);
+		BuildRewardWindow(root, stage);
+		stage.resultWindow = BuildResult(root, stage);
+		BuildTutorial(root, stage);
+	}
+
+	static void BuildHud(GameObject root, StageModeManager stage)
+	{
+		GameObject go = stage.gameObject;
+		BubbleManager bubbles = stage.bubbleManager;
 		GameObject hud = Kit.Obj("Hud", root);
 		stage.restTouchLabel = Kit.Label("RestTouch", hud);
 		stage.stageNumberText = Kit.Label("StageNumber", hud);
@@ -60,6 +76,11 @@
 		Kit.Button("StarBubbleButton", hud, "block_26_1", go, "OnClickStarBubbleButton");
 		Kit.Button("GearButton", hud, "gear", go, "OpenGearSetting");
 		Kit.Button("ShopButton", hud, "shop", go, "OpenShopWindow");
+	}
+
+	static void BuildShop(GameObject root, StageModeManager stage)
+	{
+		GameObject go = stage.gameObject;
 
 		// A stage manager is passed here, so Shop.Windows also builds the item shop window and its
 		// labels. It has to come before Shop.Buyer, which reads the diamond window that this call
@@ -71,7 +92,11 @@
 		// The continue ticket is bought with money through the billing product, not through the
 		// diamond window the other two buyers use.
 		stage.continueTicketBuyButton.billingProductId = Cross.Android.BillingProductId.continueticket;
-
+	}
+
+	static void BuildContinueWindow(GameObject root, StageModeManager stage)
+	{
+		GameObject go = stage.gameObject;
 		GameObject contents;
 		stage.continueWindow = Kit.Window("ContinueWindow", root, out contents);
 		stage.continueYesButton = Kit.Button("ContinueYesButton", contents, "logo_1", go, "Continue").GetComponent<UISprite>();
@@ -80,15 +105,30 @@
 		stage.countDown.label = Kit.Label("Seconds", stage.countDown.gameObject);
 		// When the countdown ends it calls OpenGameOver, the same method the No button sends.
 		stage.countDown.endCallMethodList.Add(new CallMethod(go, "OpenGameOver", string.Empty));
-
+	}
+
+	static void BuildStarBubbleWindow(GameObject root, StageModeManager stage)
+	{
+		GameObject go = stage.gameObject;
+		GameObject contents;
 		stage.starBubbleWindow = Kit.Window("StarBubbleWindow", root, out contents);
 		Kit.Button("UseStarBubbleButton", contents, "logo_yes", go, "UseStarBubble");
 		Kit.Button("CloseStarBubbleButton", contents, "logo_no", go, "CloseStarBubbleWindow");
-
+	}
+
+	static void BuildGearSetting(GameObject root, StageModeManager stage)
+	{
+		GameObject go = stage.gameObject;
+		GameObject contents;
 		stage.gearSetting = Kit.Obj<GearSetting>("GearSetting", root);
 		stage.gearSetting.window = Kit.Window("GearWindow", root, out contents);
 		Kit.Button("ResumeButton", contents, "logo_resume", go, "OpenGearSetting");
-
+	}
+
+	static void BuildItemGetWindow(GameObject root, StageModeManager stage)
+	{
+		GameObject go = stage.gameObject;
+		GameObject contents;
 		stage.itemGetWindow = Kit.Window("ItemGetWindow", root, out contents);
 		Kit.Sprite("GetItemSprite", stage.itemGetWindow.gameObject, string.Empty);
 		Kit.Label("GetItemName", stage.itemGetWindow.gameObject);
@@ -97,7 +137,12 @@
 		// Messages are sent in order: GetDiamond goes to the manager first, then Close goes to the
 		// item window.
 		Kit.Button("GetItemButton", contents, "logo_ok", go, "GetDiamond", stage.itemGetWindow, "Close");
-
+	}
+
+	static void BuildRewardWindow(GameObject root, StageModeManager stage)
+	{
+		GameObject go = stage.gameObject;
+		GameObject contents;
 		stage.rewardWindow = Kit.Window("RewardWindow", root, out contents);
 		stage.rewardButton = Kit.Button("MovePlusWindow", contents, "movie").gameObject.AddComponent<UnityAdsButtonStage>();
 		GameObject loadContents;
@@ -106,19 +151,14 @@
 		Kit.Set(stage.rewardButton, "loadWindow", Kit.Window("LoadWindow", root, out loadContents));
 		Kit.Set(stage.rewardButton, "stagemodemanager", stage);
 		Kit.Button("RewardCloseButton", contents, "logo_close", stage.rewardWindow, "Close", go, "BuyStop");
-
-		stage.resultWindow = BuildResult(root, stage);
-		stage.clearLogo = Kit.Sprite("ClearLogo", stage.resultWindow.gameObject, "logo_clear");
-		stage.gameOverLogo = Kit.Sprite("GameOverLogo", stage.resultWindow.gameObject, "logo_gameover");
-		// Both logos start fully transparent, and the clear logo is the one first assigned to the
-		// result window.
-		stage.clearLogo.alpha = 0f;
-		stage.gameOverLogo.alpha = 0f;
-		stage.resultWindow.resultLogo = stage.clearLogo;
-
+	}
+
+	static void BuildTutorial(GameObject root, StageModeManager stage)
+	{
+		GameObject contents;
 		Tutorial tutorial = Kit.Obj<Tutorial>("Tutorial", root);
 		tutorial.stageModeManager = stage;
-		tutorial.bubbleManager = bubbles;
+		tutorial.bubbleManager = stage.bubbleManager;
 		// covers is false, so the tutorial window has no full-screen collider behind its contents.
 		tutorial.messageWindow = Kit.Window("TutorialWindow", root, out contents, covers: false);
 		tutorial.fillter = Kit.Obj("Fillter", tutorial.gameObject);
@@ -244,6 +284,13 @@
 		// sound as a child.
 		result.starBase.transform.localPosition = new Vector3(120f, 0f, 0f);
 		Kit.Obj<AudioSource>("StarSound", result.starBase);
+		// The logos are the last children of the result window. Both start fully transparent, and
+		// the clear logo is the one first assigned to the result window.
+		stage.clearLogo = Kit.Sprite("ClearLogo", go, "logo_clear");
+		stage.gameOverLogo = Kit.Sprite("GameOverLogo", go, "logo_gameover");
+		stage.clearLogo.alpha = 0f;
+		stage.gameOverLogo.alpha = 0f;
+		result.resultLogo = stage.clearLogo;
 		return result;
 	}
 }
